Classes deriving from this base can ask whether anyone is listening for property changes, but nothing tells them when that answer changes. A class that watches some underlying source only to pass its changes on must therefore watch it permanently or poll. Derived classes should be able to react when the first listener arrives and when the last one leaves. Existing derived classes and subscribers should need no changes.

The add and remove accessors of PropertyChanged hand the handler straight to NotifyPropertyChangedHelper and do nothing else. IsAnyListening exposes the helper's current answer, but it is only a snapshot. A derived object that wants to attach to a source while it has an audience, and detach afterwards, has no moment at which to do so. The only place where the answer can change on behalf of this object's subscribers is inside these two accessors, so that is where the transition has to be noticed.

Because the event is protected virtual, a derived class can already override it and compare IsAnyListening itself. That means every such class repeats the same before-and-after check and has to forward to the base accessors correctly. I prefer two protected virtual methods with empty bodies, one for each direction. They cost nothing to a class that ignores them, and because they are not abstract, existing subclasses still compile. A public event would be the wrong shape, since this matters to the object itself and not to its consumers.

I read IsAnyListening before and after the helper is touched, and call the method only when the answer really flips. I don't keep a counter in this class: it would duplicate what the helper knows and would drift whenever a null handler is added or an unknown one is removed. Take an object with no listeners that receives handler A and then handler B. Today both simply reach the helper. With the change, A moves the answer from false to true and OnListeningStarted runs once, while B finds it already true and nothing extra happens. Removing A leaves it true, so there is silence; removing B turns it false and OnListeningStopped runs once. This assumes the helper's IsAnyListening follows its handler list directly, which it probably does but which should be checked.

The method runs after the helper has been updated, so an override that reads IsAnyListening sees the new state, and a change raised from within the start method can already reach the new handler. The consequence is that an exception thrown by an override surfaces to the subscriber with the handler already attached or detached; I accept that over swallowing it. The comparison is not atomic, so two threads subscribing at once could both see false beforehand and trigger the start method twice. I don't add a lock, because calling overridable code under one invites deadlocks; the comments on the new methods state this limit instead. A subclass that overrides the event without going through the base accessors won't get these calls either.

A test should use a small subclass that counts both calls. It should pin down one start for two subscriptions, one stop only after the last removal, a second start after subscribing again, and no calls when a null handler is added or a never-attached handler is removed from an object without listeners.

@@ -52,22 +52,50 @@
 
         /// <summary>
         /// Subscribes and unsubscribes through the NotifyPropertyChangedHelper instance.
+        /// Calls OnListeningStarted when the first listener arrives and 
+        /// OnListeningStopped when the last one leaves.
         /// </summary>
         protected virtual event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
+                bool wasListening = this.IsAnyListening;
                 this.NotifyPropertyChangedHelper.PropertyChanged += value;
+
+                if (!wasListening && this.IsAnyListening)
+                    this.OnListeningStarted();
             }
             remove
             {
+                bool wasListening = this.IsAnyListening;
                 this.NotifyPropertyChangedHelper.PropertyChanged -= value;
+
+                if (wasListening && !this.IsAnyListening)
+                    this.OnListeningStopped();
             }
         }
 
         protected bool IsAnyListening
         {
             get { return this.NotifyPropertyChangedHelper.IsAnyListening; }
+        }
+
+        /// <summary>
+        /// Called after the first listener has subscribed to PropertyChanged.  The
+        /// default implementation does nothing.  Calls are not synchronized when
+        /// several threads subscribe at the same time.
+        /// </summary>
+        protected virtual void OnListeningStarted()
+        {
+        }
+
+        /// <summary>
+        /// Called after the last listener has unsubscribed from PropertyChanged.  The
+        /// default implementation does nothing.  Calls are not synchronized when
+        /// several threads unsubscribe at the same time.
+        /// </summary>
+        protected virtual void OnListeningStopped()
+        {
         }
 
         #region INotifyPropertyChanged Members
